Each measurement takes its peak from a single sweep, so near the noise floor the reported amplitude jumps from one reading to the next. Users should be able to ask for a number of sweeps to be averaged before the peak is read, and choose how they are combined. Averaging stays off by default, and parameter sets that lack the new settings keep working and keep giving a single-sweep reading. A count below two means no averaging, and a count above 8192 is held there. Long averaged measurements must not be cut short by a wait sized for one sweep.

StartMeasurement sends its settings, ending with the sweep time, then asks the instrument for SWE:TIME?, raises the SRQ timeout by that figure, clears the status registers, writes INIT; once and puts the timeout back to 10. Straight after that it places the marker with CALC:MARK:MAX;. The number that leaves the driver is therefore the maximum of one trace.

That is a poor basis for weak signals. The maximum of a single noisy trace is pulled upwards by whichever point happens to be highest, and it moves with every repeat. A user can narrow the video bandwidth or slow the sweep, since both are already settings here, but nothing in the sweep-time or detector region offers averaging over several sweeps, which is the usual remedy.

I see two places where averaging could live. The driver could repeat INIT; and the marker read in a loop and average the peak values itself, or the instrument could average the traces and the driver could read the marker once. The loop looks simple, but it averages maxima, and each maximum already carries the upward bias from noise. It would steady the reading without removing the error. Averaging the trace first and then looking for its maximum deals with both, and it leaves the marker and data point code alone.

So I let the instrument do it, using the AVER:COUN and AVER:STAT commands in the same short SCPI form as the DET commands. With continuous sweeping off, one INIT; should run the whole set of sweeps and stop. I am relying on the instrument's usual single-sweep behaviour for that, and it still has to be confirmed on hardware, including that a second INIT; with the same count begins a fresh average.

The count becomes a new AverageCount parameter next to SweepTime. Its default is Off, it offers a few common values plus ParameterFile as SweepTime does, and it accepts custom values between 1 and 8192. It has no unit, so the comment saying that limits carry units needs a small correction. I read it with the last argument false, because it is a plain number or a word and is converted in the driver, not pasted into a command as it stands.

How the sweeps are combined is a separate choice, so I add AverageType with Auto, LogPower, Power and Voltage. I set it in InitDevice beside the detector, because it is the same sort of setting and it also tends to influence the average detector and the video filter, not just sweep averaging. The header comment says InitDevice resets the instrument first, so Auto needs no command: the reset leaves the instrument choosing for itself. The other three map to AVER:TYPE LOG, AVER:TYPE RMS and AVER:TYPE SCAL. An unknown name sends nothing, as an unmatched detector name does in the switch just above.

Parameter sets saved earlier have neither setting. I do not want to depend on what ReadParameterValue does for a name that is absent, so both reads are preceded by a GetParameter check against null. A missing AverageCount counts as one sweep and a missing AverageType leaves the reset state alone. A value of "!N/A!" for the count is also treated as one sweep.

Averaging state stays in the instrument between measurements, and StartMeasurement can probably run several times after one InitDevice. If the driver only ever switched averaging on, a run with 50 averages followed by one with Off would quietly average again. For that reason the single-sweep case sends AVER:STAT OFF explicitly. That is one additional command on every ordinary measurement, and it asks for the state a freshly reset instrument should already be in, so the reading should be the same as today's.

The timeout is the part that would break if I only added the commands. At present it is 10 plus the sweep time cut to a whole number. Suppose the instrument answers 2.5 to SWE:TIME? and the user wants 20 averages. The present expression gives 10 + 2, so 12, while twenty sweeps of 2.5 take 50 before any pause between them. The wait would probably expire long before the trace is ready.

In the new code the duration is the count times the sweep time, plus 0.2 for each sweep after the first, to allow for retrace and housekeeping. For the same example that is 50 plus 19 times 0.2, which makes 53.8, cut to 53, and the timeout becomes 63. With averaging off the count is 1, the pause term is zero, and the duration is 2.5 again, so the timeout is 12 exactly as now. The 0.2 is an allowance of mine and not a measured figure; the fixed 10 absorbs some error in it.

I keep the query after all settings, averaging included, because an automatic sweep time is only meaningful once they have been applied. I also keep the order of clear, trigger and timeout reset. Resetting to 10 directly after INIT; is right only if WriteSafe waits for the instrument to finish, which the existing raise around that write strongly suggests. This is worth checking with a long average, since a non-waiting write would show up far more clearly there.

Odd counts need a defined meaning. The text is converted with StringToDouble and rounded, anything not above 1 becomes 1, and anything above 8192 becomes 8192. So 0, 1 and a negative number all mean averaging off, and 10000 is sent as 8192. The description already states these limits, but a value taken from a parameter file may not be checked against them, and I would rather cap it than have the instrument raise an error in the middle of a run. Writing the lower test as a negated comparison also sends a value that is not a number to the single-sweep case.

With the count, the switching and the timeout all added, the middle of StartMeasurement would become hard to follow. I move the sweep itself into a private RunSweeps method and put the other two steps in private methods beside it. StartMeasurement then reads as settings, averaging, sweep and peak. The public and protected members keep their signatures, so existing callers should be unaffected apart from seeing two more parameters in the description.

A test with a recording stand-in for the communication layer should pin the command order and the timeouts. With Off and a sweep time reply of 2.5 it should see AVER:STAT OFF and a timeout of 12 followed by 10. With 20 it should see AVER:COUN 20, then AVER:STAT ON, one INIT; and 63 followed by 10. It should also cover a set without either parameter, counts of 1 and 10000, a run with averaging followed by one without, and each AverageType name, with Auto sending no type command.

@@ -3,8 +3,9 @@
  * measurement. A built-in XML description gives the editable parameters and device info, and the
  * constructor installs it. PreInit1 reads the instrument's option list and sets the frequency
  * range and Model to match the model it reports. InitDevice resets the instrument, then sets the
- * reference oscillator and detector. StartMeasurement configures the instrument, runs one sweep,
- * reads the marker peak and sends it on as a data point. Both InitDevice and StartMeasurement do
+ * reference oscillator, detector and average type. StartMeasurement configures the instrument,
+ * runs one sweep or a set of averaged sweeps, reads the marker peak and sends it on as a data
+ * point. Both InitDevice and StartMeasurement do
  * their setup only when the parameter set contains "SingleFrequency".
  */
 using System;
@@ -19,9 +20,17 @@
     [Driver]
     public class PSA_Series : DeviceDriver
     {
+        // Largest number of sweeps that is requested for one average. It matches the Max of
+        // AverageCount in the description below.
+        private const int _maxAverageCount = 8192;
+
+        // Allowance in seconds for the pause between two sweeps of an averaged measurement.
+        private const double _sweepOverhead = 0.2;
+
         /// <summary>
         /// Each parameter lists its choices under Values and its default under Value, and gives
-        /// numeric limits as Min and Max strings with units attached. IEC offers 1 to 30 and
+        /// numeric limits as Min and Max strings, with units attached if the parameter has a unit.
+        /// AverageCount is a plain number of sweeps, or Off for a single sweep. IEC offers 1 to 30 and
         /// defaults to 18. The FrequencyRange limits shown match the ones PreInit1 uses for the
         /// default Model entry. The key "SingleFrequency", which InitDevice and StartMeasurement
         /// check for, is not declared here.
@@ -153,6 +162,28 @@
                                           </Values>
                                           <Value>Auto</Value>
                                         </SweepTime>
+                                        <AverageCount type='System.Double'>
+                                          <Min>1</Min>
+                                          <Max>8192</Max>
+                                          <Values customval='true'>
+                                            <Val>Off</Val>
+                                            <Val>10</Val>
+                                            <Val>20</Val>
+                                            <Val>50</Val>
+                                            <Val>100</Val>
+                                            <Val>ParameterFile</Val>
+                                          </Values>
+                                          <Value>Off</Value>
+                                        </AverageCount>
+                                        <AverageType>
+                                          <Values>
+                                            <Val>Auto</Val>
+                                            <Val>LogPower</Val>
+                                            <Val>Power</Val>
+                                            <Val>Voltage</Val>
+                                          </Values>
+                                          <Value>Auto</Value>
+                                        </AverageType>
                                         <Detector>
                                             <Values>
                                               <Val>Normal</Val>
@@ -302,6 +333,26 @@
                         WriteSafe("DET SAMP");
                         break;
                 }
+
+                // Parameter sets saved without AverageType are left at the reset state. The same
+                // goes for "Auto" and any unknown value: no command is sent, and the instrument
+                // chooses the average type itself.
+                if (parameters.GetParameter("AverageType") != null)
+                {
+                    String AverageType = Utils.ReadParameterValue(parameters, "AverageType");
+                    switch (AverageType)
+                    {
+                        case "LogPower":
+                            WriteSafe("AVER:TYPE LOG");
+                            break;
+                        case "Power":
+                            WriteSafe("AVER:TYPE RMS");
+                            break;
+                        case "Voltage":
+                            WriteSafe("AVER:TYPE SCAL");
+                            break;
+                    }
+                }
             }
         }
 
@@ -316,8 +367,9 @@
         /// <summary>
         /// Returns at once on a null parameter set, and without "SingleFrequency" it sends no
         /// commands and reports no data. The settings are sent in order: centre frequency,
-        /// attenuation, reference level, span, resolution and video bandwidth, then sweep time.
-        /// After that the sweep runs and the peak is read. Each value read with the last argument
+        /// attenuation, reference level, span, resolution and video bandwidth, sweep time, then
+        /// averaging. After that the sweep, or the set of averaged sweeps, runs and the peak of the
+        /// resulting trace is read. Each value read with the last argument
         /// true is put after a space at the end of its SCPI command as the string it comes back as.
         /// </summary>
         protected override void StartMeasurement(DeviceDescriptionWrapper parameters)
@@ -370,22 +422,10 @@
                     WriteSafe("SENSE:SWEEP:TIME " + SweepTime);
                 }
 
-                // Asks for the sweep time after all settings are applied, so an automatic value
-                // computed by the instrument is included. The reply is trimmed before it is
-                // converted.
-                String sval = this.QueryCommand("SWE:TIME?").Trim();
-                // The SRQ timeout is raised by the sweep time with its fraction cut off by the int
-                // cast. For example, a reply of 2.5 gives StringToDouble 2.5, cast to 2, for a
-                // timeout of 12. The raised timeout covers only the writes before it is set back
-                // to 10.
-                this.SetSRQTimeout(10 + (int)Utility.StringToDouble(sval));
-                // Clears the status registers before triggering, so status left over from earlier
-                // commands is cleared before the sweep starts.
-                WriteSafe("*CLS");
-                // With continuous mode off since InitDevice, this starts one sweep.
-                WriteSafe("INIT;");
-                // Sets the SRQ timeout back to 10 once the sweep command has been written.
-                this.SetSRQTimeout(10);
+                // The marker below then searches the averaged trace, not a single noisy one.
+                int averages = ReadAverageCount(parameters);
+                ConfigureAveraging(averages);
+                RunSweeps(averages);
 
                 // Find the peak value over the whole frequency range
                 WriteSafe("CALC:MARK:MAX;");
@@ -408,5 +448,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of sweeps to average, where 1 means no averaging. A missing
+        /// parameter, "!N/A!", "Off" and any number that does not round to more than 1 all give 1.
+        /// Larger numbers are limited to _maxAverageCount.
+        /// </summary>
+        private int ReadAverageCount(DeviceDescriptionWrapper parameters)
+        {
+            if (parameters.GetParameter("AverageCount") == null) return 1;
+
+            String AverageCount = Utils.ReadParameterValue(parameters, "AverageCount", 0, false);
+            if (AverageCount.Equals("!N/A!") || AverageCount.Equals("Off")) return 1;
+
+            double averages = Math.Round(Utility.StringToDouble(AverageCount));
+            // Written as a negation so that a value that is not a number also gives 1.
+            if (!(averages > 1)) return 1;
+            return (int)Math.Min(averages, _maxAverageCount);
+        }
+
+        /// <summary>
+        /// Switches trace averaging on with the given count, or off for a count of 1. Off is sent
+        /// explicitly, because an earlier measurement may have left averaging on.
+        /// </summary>
+        private void ConfigureAveraging(int averages)
+        {
+            if (averages > 1)
+            {
+                WriteSafe("AVER:COUN " + averages);
+                WriteSafe("AVER:STAT ON");
+            }
+            else
+            {
+                WriteSafe("AVER:STAT OFF");
+            }
+        }
+
+        /// <summary>
+        /// Triggers the measurement with an SRQ timeout long enough for all its sweeps. Must be
+        /// called after all settings are applied, so that an automatic sweep time computed by the
+        /// instrument is included.
+        /// </summary>
+        private void RunSweeps(int averages)
+        {
+            String sval = this.QueryCommand("SWE:TIME?").Trim();
+            // For example, a reply of 2.5 gives a timeout of 12 for one sweep and of 63 for 20
+            // averages. The int cast cuts off the fraction.
+            double duration = averages * Utility.StringToDouble(sval) + (averages - 1) * _sweepOverhead;
+            this.SetSRQTimeout(10 + (int)duration);
+            // Clears the status registers before triggering, so status left over from earlier
+            // commands is cleared before the sweep starts.
+            WriteSafe("*CLS");
+            // With continuous mode off since InitDevice, this starts one sweep, or one set of
+            // sweeps if averaging is on.
+            WriteSafe("INIT;");
+            // Sets the SRQ timeout back to 10 once the sweep command has been written.
+            this.SetSRQTimeout(10);
+        }
+
     }
 }
